Looking up elements by id always gives at most one element per id: the one in the host document if it exists there, otherwise the one in the first loaded link that has it. Ids are only unique within a document, so a linked element that shares its id with a host element can never be reached, and a caller that wants host elements only may be handed linked ones. Let callers choose, per call, between today's behaviour, the host alone, and every document holding the id, with no element repeated because its link is placed several times. Existing calls must keep their results.

SelectedToElements takes a collection of id strings and a host document, and walks a list made of the host followed by the documents of the loaded links. For each id it stops at the first document that returns an element, because an unconditional break follows elements.Add(e). The header comment states the consequence openly: an id present in several documents resolves to the host or to the earliest link.

That rule is a sensible default, but it is the only one on offer. An element id identifies something within a single document, so a host and its links can easily hold unrelated elements under the same number. When they do, the linked one is hidden and the caller gets no hint that it exists. The opposite need is not served either: an id that is missing from the host falls through to the links, so a caller that intends to work on host elements can receive an element belonging to another document.

Both needs come down to the same question, which is where an id should be looked up, so I want one option with three named values rather than two booleans. Two flags would allow a contradictory combination, host only together with every match, and I would have to invent a meaning for it. An enum also reads better at the call site than a bare true. The values are HostThenLinks, HostOnly and AllDocuments, and the first is what happens today.

The option goes on the existing method as a trailing parameter that defaults to HostThenLinks. CommonUtils calls RvFilter.SelectedToElements(atids, doc) with two arguments, and that line still compiles and still gets the first match per id. The return type stays a flat list of elements, so a caller asking for all matches can read each element's own Document property to learn where it comes from. An assembly built separately against the old signature would need a rebuild, which I accept for a helper like this.

Take the ids "1234" and "5678", where 1234 exists in the host and in a link, and 5678 exists only in that link. Today the result is the host's 1234 and the link's 5678. With HostThenLinks it is the same two elements. With HostOnly it is just the host's 1234. With AllDocuments it is three elements: the host's 1234, the link's 1234, then the link's 5678. Results stay grouped by id in the order the ids are passed, with the host ahead of the links inside each group.

Asking for every match exposes something that is harmless today. GetLinkedDocuments adds a document for each RevitLinkInstance, so a link file placed twice puts its document in the list twice. With the break in place the second entry can never contribute anything new. Without the break, the link's 1234 would come back twice. I therefore add a link's document only when the list does not already contain it. Dropping a later repeat cannot alter a first match search, because the earlier entry has already been asked. The check relies on the Revit API's equality for Document, which is the right notion here, since what matters is the same open document and not the same wrapper object.

For HostOnly I do not want to gather the links and then ignore them. The document list is simply the host, so the collector over OST_RvtLinks is never created. That choice is made inside the existing try, so a failure during the search itself is still handled as the comment above it describes: logged, with the elements gathered so far returned.

Some comments need to follow the behaviour. The header says each id yields at most one element, which becomes true only by default, and the remark that the host takes precedence holds only when the search stops at the first match. Ids that do not parse as integers stay skipped whatever the option says. An id passed twice still yields its elements twice, as it would now; the promise about repeats concerns link placements, not the caller's own input.

A test needs a host model with one link placed twice and an id shared between the two files. It should pin the two-argument call to the host element alone, HostOnly to an empty result for an id found only in the link, and AllDocuments to exactly two elements for the shared id, host first. That last count guards both the conditional break and the removal of repeated documents.

@@ -1,8 +1,9 @@
 /*
  * Turns string element ids into Revit elements by searching the host document first and then each
- * loaded linked document. Ids that do not parse as integers are skipped. Each id yields at most
- * one element, the first one found, so an id present in several documents resolves to the host or
- * to the earliest link.
+ * loaded linked document. Ids that do not parse as integers are skipped. By default each id yields
+ * at most one element, the first one found, so an id present in several documents resolves to the
+ * host or to the earliest link. A caller may instead ask for the host document alone, or for the
+ * matching element of every document.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     using System;
     using System.Collections.Generic;
 
+    // Which documents an element id is looked up in.
+    public enum ElementSearchScope
+    {
+        // The host, then the loaded links; the first match wins.
+        HostThenLinks,
+        // The host only; linked elements are never returned.
+        HostOnly,
+        // The host and every loaded link; each document that holds the id adds its element.
+        AllDocuments
+    }
+
     public static class RvFilter
     {
         private static List<Document> GetLinkedDocuments(Document document)
@@ -21,7 +33,7 @@
             FilteredElementCollector links = new FilteredElementCollector(document);
             links.OfCategory(BuiltInCategory.OST_RvtLinks);
             // The host goes first, so its elements take precedence over linked elements with the
-            // same id.
+            // same id when the search stops at the first match, and precede them when it does not.
             List<Document> linkedDocuments = new List<Document>() { document };
             foreach (Element l in links)
             {
@@ -29,8 +41,10 @@
                 if (link != null)
                 {
                     Autodesk.Revit.DB.Document linkDoc = link.GetLinkDocument();
-                    // Links that are not loaded return no document and are left out.
-                    if (linkDoc != null)
+                    // Links that are not loaded return no document and are left out. A link placed
+                    // several times returns the same document for each instance; it is kept once,
+                    // so that its elements are not returned repeatedly.
+                    if (linkDoc != null && !linkedDocuments.Contains(linkDoc))
                     {
                         linkedDocuments.Add(linkDoc);
                     }
@@ -39,14 +53,22 @@
             return linkedDocuments;
         }
 
-        public static List<Element> SelectedToElements(ICollection<string> atids, Document doc)
+        // The elements are grouped by id, in the order of atids. With AllDocuments a group can hold
+        // several elements, the host's first; Element.Document tells them apart.
+        public static List<Element> SelectedToElements(
+            ICollection<string> atids,
+            Document doc,
+            ElementSearchScope scope = ElementSearchScope.HostThenLinks)
         {
             List<Element> elements = new List<Element>();
             // Any exception is logged, and the elements gathered so far are returned, so callers
             // receive a partial list rather than an error.
             try
             {
-                var linkedDocuments = GetLinkedDocuments(doc);
+                // The links are not even collected when only the host is wanted.
+                var documents = scope == ElementSearchScope.HostOnly
+                    ? new List<Document>() { doc }
+                    : GetLinkedDocuments(doc);
                 if (atids != null && atids.Count > 0)
                 {
                     foreach (string atid in atids)
@@ -54,13 +76,15 @@
                         if (!int.TryParse(atid, out int intId))
                             continue;
                         ElementId id = new ElementId(intId);
-                        foreach (var d in linkedDocuments)
+                        foreach (var d in documents)
                         {
                             Element e = d.GetElement(id);
                             if (e != null)
                             {
                                 elements.Add(e);
-                                break;
+                                // One match per id is enough unless every document was asked for.
+                                if (scope != ElementSearchScope.AllDocuments)
+                                    break;
                             }
                         }
                     }
